The stock flow summaries can store totals that differ slightly from the detail rows they come from. When several rows fall into one goods, store, batch and day group, the stored increase or decrease can pick up a tiny binary fraction. Three receipts of 0.1 then do not equal one issue of 0.3, and a balance that should be zero is not.

Each group's increase and decrease, in both the main and the secondary unit, should match the exact sum of its rows. Field names, field types, grouping and the handling of an empty result must stay as they are.

The rebuild walks the detail rows and hands each one to AddUp twice, once as a main unit document and once as a secondary unit document. AddUp looks the document up by its _id. The first document for a key goes into the dictionary as it is, and each later one has its increase and decrease added to it. Both sides of that addition are read with AsDouble, so the running total of a group is a double from the first row on.

That is the cause of the problem. Quantities such as 0.1 have no exact binary form, so each addition can round, and the errors stay in the total. Take a group with three rows that each increase by 0.1, and a fourth that decreases by 0.3. Under the present lines the increase goes 0.1, 0.2, 0.30000000000000004, while the decrease ends at 0.3. Subtracting one from the other leaves about 5.5E-17 instead of zero. Anything that compares the two for equality, or tests for an empty balance, gets the wrong answer.

The amounts can be cast to decimal straight from the reader, so the exact values are available at the moment AddUp is called. I want the adding done in decimal and a single conversion to double for the stored value. With the same four rows the decimal totals are 0.3 and 0.3, both convert to the same double, and the difference is exactly zero. A group of 3 and 5 gives 8 before and after, because whole numbers of that size are exact in a double anyway.

The smallest idea would be to round the double after each addition, but that needs a number of decimal places to round to, and nothing in these lines says what the right one is. Turning AsDouble back into a decimal inside AddUp is no better, since it starts from a value that has already been through binary. Storing decimals in the collection would change the stored type under every reader of it. Keeping the decimal totals beside the document avoids all three, so the dictionaries hold a small private holder per group: the document to be stored and its two decimal totals.

AddUp then treats the first row like any other. It creates the holder when the key is new, adds the amounts, and writes both totals back into the document as doubles. The document handed in probably already carries increase and decrease from the same row, so those fields are overwritten under the same names, and I should check that the reader positions I pass match the ones used there: 1 and 12 for the main unit, 2 and 13 for the secondary. For a group with one row the total is that row's own amount, so its stored value should not move.

The rest of the rebuild only needs to follow the new value type. The inserts take the document out of the holder, and the check for no rows still returns early when the main dictionary is empty, so the live collections are left alone in that case as they are today. The grouping key is still the document's _id, and the first document for a key still supplies the stored catalog fields. Callers go through Register and ReSync, and neither signature is involved.

There are limits worth stating. The stored value is still a double, so a report that adds many groups together in binary can drift again on its own side; this makes each group right, not every later sum. Collections written earlier keep their old totals until the next rebuild replaces them. Decimal addition is also slower than double addition, but next to reading the rows and building two documents for each, I expect that to be negligible.

A test should feed three rows with an increase of 0.1 and one with a decrease of 0.3 under the same key, then require both stored values to equal 0.3 exactly, with no tolerance. It should do so for the secondary unit as well, using different amounts so that a mix-up of reader positions shows. A single-row group and two rows with different keys would confirm that nothing else in the grouping moves.

@@ -99,8 +99,8 @@
             // acknowledgement.
             var mainTempCol = mongoDb.GetCollection("store_flow_sum_main_unit_temp", SafeMode.False);
             var secondUnitTempCol = mongoDb.GetCollection("store_flow_sum_second_unit_temp", SafeMode.False);
-            var mainDocs = new Dictionary<BsonValue, BsonDocument>();
-            var secondUnitDocs = new Dictionary<BsonValue, BsonDocument>();
+            var mainSums = new Dictionary<BsonValue, FlowSum>();
+            var secondUnitSums = new Dictionary<BsonValue, FlowSum>();
             
             // Reads at ReadUncommitted inside a session that is committed after the reader is
             // closed.
@@ -110,17 +110,18 @@
                 {
                     while (reader.Read())
                     {
-                        AddUp(mainDocs, ToMainUnitDoc(reader));
-                        AddUp(secondUnitDocs, ToSecondUnitDoc(reader));
+                        // The amounts are passed as the decimals read, so no sum is made in double.
+                        AddUp(mainSums, ToMainUnitDoc(reader), (decimal)reader[1], (decimal)reader[12]);
+                        AddUp(secondUnitSums, ToSecondUnitDoc(reader), (decimal)reader[2], (decimal)reader[13]);
                     }
                 }
                 s.Commit();
             }
             // With no rows, nothing is written and the existing live collections remain unchanged.
-            if (mainDocs.Count == 0)
+            if (mainSums.Count == 0)
                 return;
-            foreach (var doc in mainDocs.Values) mainTempCol.Insert(doc);
-            foreach (var doc in secondUnitDocs.Values) secondUnitTempCol.Insert(doc);
+            foreach (var sum in mainSums.Values) mainTempCol.Insert(sum.Doc);
+            foreach (var sum in secondUnitSums.Values) secondUnitTempCol.Insert(sum.Doc);
 
             // dropTarget true replaces the live collection in one step.
             mongoDb.RenameCollection("store_flow_sum_main_unit_temp", MAIN_UNIT_COLL_NAME, true);
@@ -128,18 +129,31 @@
         }
 
         // Rows with the same _id (goods, store, batch, day) add up into one document.
-        private static void AddUp(Dictionary<BsonValue, BsonDocument> docs, BsonDocument doc)
-        {
-            BsonDocument sum;
-            // The first document for a key becomes the running sum and keeps its catalog fields;
-            // later ones only add their increase and decrease, for example 3 plus 5 gives 8.
-            if (!docs.TryGetValue(doc["_id"], out sum))
-                docs.Add(doc["_id"], doc);
-            else
-            {
-                sum["increase"] = sum["increase"].AsDouble + doc["increase"].AsDouble;
-                sum["decrease"] = sum["decrease"].AsDouble + doc["decrease"].AsDouble;
-            }
+        private static void AddUp(Dictionary<BsonValue, FlowSum> sums, BsonDocument doc, decimal increase, decimal decrease)
+        {
+            FlowSum sum;
+            // The first document for a key is the one stored and keeps its catalog fields; every
+            // row, the first included, adds its increase and decrease to the totals.
+            if (!sums.TryGetValue(doc["_id"], out sum))
+            {
+                sum = new FlowSum { Doc = doc };
+                sums.Add(doc["_id"], sum);
+            }
+            sum.Increase += increase;
+            sum.Decrease += decrease;
+            // Only the finished decimal total is converted, so 0.1 three times gives 0.3.
+            sum.Doc["increase"] = (double)sum.Increase;
+            sum.Doc["decrease"] = (double)sum.Decrease;
+        }
+
+        /// <summary>
+        /// The document to store for one group, with its exact running totals.
+        /// </summary>
+        private sealed class FlowSum
+        {
+            public BsonDocument Doc;
+            public decimal Increase;
+            public decimal Decrease;
         }
 
         private static BsonDocument ToMainUnitDoc(IDQDataReader reader)
